An AND block holds back its output as long as any input is pending, even when a false input or property has already settled the answer. Let it publish the settled outcome straight away, inversion included, while still reporting the pending blocks, so downstream logic isn't held up needlessly.

At present the output is written only when waitingForBlocks is null, so a single pending input keeps _OutPort at its previous value. That is right while the combined result is still true, because the pending input may yet turn it false. It is needlessly strict once result is false: this is an AND, and nothing that arrives later from a pending input can make it true again. A slow upstream block therefore delays an answer the block already has.

I want the write to happen when either nothing is pending or result is false. The test has to use the combined value before inversion, since a false combination is the final one whatever _Inverted says. For that reason I leave result alone and apply the inversion only in the value handed to SetValueFromOwner. I considered clearing waitingForBlocks once the answer is settled, but the caller gets its pending blocks through that list and probably uses it to run them and come back here. Dropping it could leave upstream work undone, so it stays reported.

Take one input false, one pending and _Inverted false. Today the output keeps its old value, say true; with the new condition it becomes false in that run. With _Inverted true the same inputs publish true. If the readable input is true, every property allows it and the other input is pending, nothing is written, exactly as now. With nothing pending, the written value is the same as before in all four combinations of result and _Inverted.

One consequence is that the block may write the same value again on a later run, or a different one if the false input has changed by then. I assume the port copes with repeated writes, as it must across ordinary runs, but that still has to be checked. Tests should pin down the false-plus-pending case with and without inversion, that the pending blocks are still returned, and that true-plus-pending leaves the output untouched. The opening comment about a list leaving the output as it is also needs correcting.

@@ -11,7 +11,8 @@
             out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
         {
             // Null means no upstream block is pending; a list means the output is left as it is
-            // this run.
+            // this run, unless the inputs and properties that can be read already make the result
+            // false.
             waitingForBlocks = null;
             bool result = true;
             // The inputs are combined with AND: one false input that can be read makes the result
@@ -59,15 +60,14 @@
                 }
             }
 
-            // The output is written only when every input could be read. Inversion applies after
-            // the ports and properties are combined.
-            if (waitingForBlocks == null)
+            // A false result is final: no pending input can make it true again, so it is written
+            // at once. A true result is written only when every input could be read. The pending
+            // blocks stay reported either way. Inversion applies after the ports and properties
+            // are combined, so it plays no part in whether the result is decided.
+            bool decided = waitingForBlocks == null || !result;
+            if (decided)
             {
-                if (_Inverted)
-                {
-                    result = !result;
-                }
-                _OutPort.SetValueFromOwner(this, result);
+                _OutPort.SetValueFromOwner(this, _Inverted ? !result : result);
             }
 
             // Returns true even while waiting; the caller gets the pending blocks through
